When a relay write to the 7045 fails, the driver still remembers the new state as sent. Later ordinary updates then see nothing to change, and the relay stays wrong until something forces a full refresh. A failed reconnect setup has the same effect, because the states from before the reset are still trusted.

A relay should count as up to date only once the device has taken its state. Otherwise the next ordinary update should send it again. That includes a driver that has not yet written anything: its first update should send every configured relay, even those that are off.

The relay pass compares the wanted state of each channel with lastSavedOutputs and queues the channel when the two differ or when the pass is forced. The trouble is the order inside that branch: lastSavedOutputs[i] takes the new value first, and only then is the pair added to didFindUpdates. Nothing has gone to the device at that point. The field claims to hold the last state sent, but what it really holds is the last state somebody intended to send.

That matters as soon as anything goes wrong between the queueing and the end of InstrumentPoint.ChangeSettings. If the write throws, the array already agrees with the status, so an unforced pass finds no difference and stays silent. The same happens if evaluating a later channel throws: the earlier channels are marked as sent although the call that sends them is never reached.

Take relay 3, which is index 2. It was last sent off and its status becomes active. Under the present lines, index 2 becomes true, the write throws, and the next unforced pass evaluates true != true, which is false, so relay 3 is not queued. Under the new lines index 2 is unknown after the failure, true != null holds, and relay 3 is queued again on every pass until a write goes through.

The simplest repair would be to move the assignment below ChangeSettings and leave it there. That handles the example above but not a write that fails part way. Suppose relay 3 was last sent on, its status goes inactive, and the device switches it off before the call throws. The array would still say true. If the status then becomes active again, true != true is false and the relay stays off while it should be on. After an interrupted write I know neither the old nor the new state, so neither value is safe to keep.

So I want a third value. Making the elements bool? gives me null for "not known", and the existing comparison keeps its shape, because comparing a bool with a null bool? using != yields true. SetDigitalOutputs then sets the channels it is about to write to null, calls ChangeSettings, and records the real values only when that call returns. In the part-way case, relay 3 is null after the exception, and an active status queues it straight away. A separate array of pending flags would do the same job, but it would be a second thing to keep in step with the first.

DeviceUpdate needs attention too. It runs SetupWatchDog and SetupOutputs before the forced relay pass, and an exception in either means the relays are never written. The array then still describes the device as it was before, and a later unforced pass trusts it. A device that has reset may well have its relays at other values. Clearing the whole array at the start of DeviceUpdate removes that trust. When everything succeeds the clearing changes nothing on the wire, since that pass is forced and queues the configured relays anyway.

The initial state follows from the same idea. Today a new bool array starts as all false, which says every relay is known to be off before the driver has sent anything. A relay that is physically on while its status is inactive is skipped by an unforced first pass, because false != false does not hold. With a bool? array the first pass sends it off explicitly. The cost is that such a pass can write up to 16 channels rather than only the active ones, which seems right for a device whose state is unknown.

I record the states after ChangeSettings but before SaveSettings. The array is about the hardware, so a failed database save should not make the driver think the relays need writing again. That matches the current outcome for a save failure, where the array already holds the new values. Exceptions still propagate as they do now; I do not want to swallow them here, since the caller probably has its own handling. One thing to check is that ChangeSettings signals a failed write by throwing. If it sometimes only logs and returns, that case is not covered.

The channel arithmetic deserves care. The queued pairs carry one-based keys, i + 1, while the array is zero-based, so SetDigitalOutputs has to index with relayState.Key - 1. Its parameter becomes an ICollection because the pairs are now walked several times, and the list passed in satisfies that. The array is private, and DriverFactory relies only on DigitalOutChannelCount and the parameterless constructor, both of which keep their form.

A test should use an instrument point whose ChangeSettings can be made to throw. It should pin down that a failed change is sent again by the next unforced pass, that a status flipping back after a failed write still causes a write, that a successful write is not repeated, and that a failure in the watchdog setup leaves all configured relays to be sent by the following pass. A failing SaveSettings should not cause a resend.

@@ -79,10 +79,12 @@
         private const string WatchdogAutoResetSettingKey = "Watchdog Auto Reset";
 
         /// <summary>
-        /// The last relay state sent for each channel, used to send only changes unless an update
-        /// is forced.
-        /// </summary>
-        private readonly bool[] lastSavedOutputs;
+        /// The last relay state the device has taken for each channel, used to send only changes
+        /// unless an update is forced. Null means the state on the device is not known, either
+        /// because nothing has been sent yet or because a write did not complete. Such a channel is
+        /// always sent on the next update.
+        /// </summary>
+        private readonly bool?[] lastSavedOutputs;
 
         protected IcpDas7045Point Dcon7045Point => InstrumentPoint as IcpDas7045Point;
 
@@ -91,7 +93,7 @@
         /// </summary>
         public DriverRtIcpDas7045()
         {
-            lastSavedOutputs = new bool[DigitalOutChannelCount];
+            lastSavedOutputs = new bool?[DigitalOutChannelCount];
         }
 
         public override string ExpectedModuleName => SupportedModuleName;
@@ -222,12 +224,10 @@
                     relayShouldBeOn = relayStatus.IsActive();
 
                 // Now that we know the state of the key, we check to see if it's a different than the last
-                // state set on the hardware. If it is, we queue up the change.
+                // state set on the hardware. If it is, or if that state is unknown, we queue up the change.
+                // It only counts as set once SetDigitalOutputs has written it.
                 if (relayShouldBeOn != lastSavedOutputs[i] || forceUpdate)
-                {
-                    lastSavedOutputs[i] = relayShouldBeOn;
                     didFindUpdates.Add(new KeyValuePair<ushort, bool>((ushort)(i + 1), relayShouldBeOn));
-                }
             }
 
             // If we found changed states, we send this next series of config values to the device.
@@ -241,18 +241,28 @@
         //---------------------------------------------------------  
 
         /// <summary>
-        /// Changes the first n output lines of the ICPDas 7045.
-        /// </summary>
-        /// <param name="relayStates">The relay channel/state of each relay that needs to be updated </param>
-        private void SetDigitalOutputs(IEnumerable<KeyValuePair<ushort, bool>> relayStates)
+        /// Changes the given output lines of the ICPDas 7045, and remembers their states once the
+        /// device has taken them.
+        /// </summary>
+        /// <param name="relayStates">The one-based relay channel/state of each relay that needs to be updated </param>
+        private void SetDigitalOutputs(ICollection<KeyValuePair<ushort, bool>> relayStates)
         {
             // Keys use three-digit one-based channels to match the "Channel nnn On" settings built
             // in GetDefaultSettings.
             var settings = relayStates.Select(relayState => new KeyValuePair<string, string>(string.Format(DigitalOutChannelOnString, relayState.Key.ToString("000")), relayState.Value.ToString()));
 
+            // A write that fails part way can leave these relays in either state, so neither the
+            // old nor the new state is trusted until the write has completed.
+            foreach (var relayState in relayStates)
+                lastSavedOutputs[relayState.Key - 1] = null;
+
 			// Save to device
 			InstrumentPoint.ChangeSettings(settings);
 
+            // The device has the new states now, whether or not the database save below succeeds.
+            foreach (var relayState in relayStates)
+                lastSavedOutputs[relayState.Key - 1] = relayState.Value;
+
 			// Save to database
 			InstrumentPoint.SaveSettings();
         }
@@ -260,7 +270,11 @@
         private void DeviceUpdate()
         {
             // The watchdog and outputs are configured before the relays are written, and the
-            // relays are then forced so the device matches the statuses.
+            // relays are then forced so the device matches the statuses. The device may no longer
+            // hold the states sent earlier, so they are forgotten first. If a step below fails,
+            // the next update then sends every configured relay again.
+            Array.Clear(lastSavedOutputs, 0, lastSavedOutputs.Length);
+
             SetupWatchDog();
             SetupOutputs();
             UpdateRelays(forceUpdate:true);
